The footer stamps each page with the clock time at the moment that page is drawn, so pages of one printout can carry different times. Printing code should be able to give one fixed time for all footers. Where none is given, the current time stays.

Fusszeile builds its left-hand text from the localized title, the program version and System.DateTime.Now, so the stamp belongs to the drawing call and not to the printout. The print manager keeps a KopfFusszeile in a field and passes Fusszeile the page number and the page total, so it is probably called once per page. If page 1 is drawn at 14:05:09 and page 2 at 14:05:12, the two sheets show different times although they belong together. The clock is also read twice within one line, once for the date and once for the time. If midnight falls between the two reads, the footer pairs the old date with a time just after 00:00:00, which is almost a day off.

I want the fixed time to be an optional property on the class, Druckzeit, a nullable DateTime that starts as null. An additional parameter on Fusszeile would force the time through every call, and an overload would duplicate the entry point. Taking the time in the constructor would be wrong too: nothing guarantees that an instance is created anew for each print, so a second printout could silently carry the first one's time. With null as the default, existing calls compile as they are and still get the current time.

Inside Fusszeile I resolve the value once into a local and format both date and time from it. With Druckzeit set to 14:05:09, both pages in the example show 14:05:09. With null they show 14:05:09 and 14:05:12 as today, but date and time now always come from the same instant. The formatting calls stay the same, so the text keeps its shape. The comment above that line speaks of the current date and time and has to be corrected.

A value that has been set stays until it is replaced or set back to null, so whoever prints should assign it at the start of each job; the property comment says so. The printing code still has to make that assignment before printouts benefit. A test should pin down that two footers drawn some seconds apart with Druckzeit set contain the same stamp, and that resetting it to null brings back the current time.

@@ -48,6 +48,18 @@
             mProjekt = Hauptform.GetInstanz.GetProjekt;
         }
 
+        private DateTime? mDruckzeit = null;
+
+        /// <summary>
+        /// Fester Zeitpunkt für alle Fusszeilen eines Ausdrucks, zu Beginn jedes Drucks zu setzen.
+        /// Bei null (Standard) gilt die aktuelle Zeit beim Zeichnen der jeweiligen Seite.
+        /// </summary>
+        public DateTime? Druckzeit
+        {
+            get { return mDruckzeit; }
+            set { mDruckzeit = value; }
+        }
+
         #endregion Felder, Konstructors, Properties
 
 
@@ -87,9 +99,11 @@
         {
             //Standartfusszeile       
             string text = "";
-            // Joins the localized title, the program version in parentheses, and the current short
-            // date and long time.
-            text = GL.Sprache.LANLENOR3804.Text("DruckLANLENORToolKlimatisierung", mProjekt) + " (" + Hauptform.GetInstanz.GetProgrammVersion + ") " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString();
+            // Read once, so that date and time always belong to the same instant.
+            DateTime zeitpunkt = mDruckzeit ?? System.DateTime.Now;
+            // Joins the localized title, the program version in parentheses, and the short date and
+            // long time of the fixed print time or, if none is set, of the current time.
+            text = GL.Sprache.LANLENOR3804.Text("DruckLANLENORToolKlimatisierung", mProjekt) + " (" + Hauptform.GetInstanz.GetProgrammVersion + ") " + zeitpunkt.ToShortDateString() + " " + zeitpunkt.ToLongTimeString();
             // Placed 3 units below pHöhe, so the footer starts just under the given content
             // height.
             gm.DrawString(text, mFontKopfzeile, new SolidBrush(Color.Black), 0, pHöhe + 3, StringFormat.GenericDefault);
